The health refresh at the end of `PanelUpdate` is harder to read than it needs to be. It looks up the "Health" stat from the target's `StatValues` three separate times. Both the found and not-found branches repeat the slider and colour assignments with only the values differing. I want this tidied so the refresh is easier to follow and extend. The frame must behave exactly as it does now.

Each frame, `PanelUpdate` fetches the target by `targetId` and checks that it is non-null and has a "Health" entry in `StatValues`. When that holds, it updates the name, computes a fill fraction and whitens the frame. Otherwise it zeroes the slider and greys the frame. The awkwardness lies in the found branch. It indexes `test.StatValues["Health"]` three times: once for the zero check on `MaxValue`, and again for both operands of the division. Both branches also end with the same three assignments: `Slider.value`, `BGSprite.color` and `NameLabel.color`. Only the values differ between them. Anyone adding another coloured element or changing the grey has to touch two places and keep them in step.

My plan is to name the condition once as a boolean, `hasHealth`. `curPercent` starts at 0 outside the branch. The found branch then only updates the name and, when the maximum is non-zero, overwrites `curPercent`. After the branch, the slider takes `curPercent` and both widgets take one colour chosen by `hasHealth`. The stat is pulled into a local with `var`, so I do not assume its type. The cast `(float)(CurValue / MaxValue)` stays exactly as written. If those values are integers, the division behaves as it does today. I keep `ContainsKey` plus the indexer rather than switching to `TryGetValue`. `StatValues` is probably a dictionary, but that still has to be checked, and the existing calls are known to work.

I also considered folding the repeated `GetDestructibleObjectById` lookups in the mouse handlers into a shared helper. That is a separate concern and would change the shape of several entry points. This refresh is the one spot where the logic itself is duplicated inside a single method.

The behaviour must be identical in every case. If the target is missing, or has no "Health", the name label is left untouched. That keeps the "Unknown" placeholder, or the saved name set by the panel manager after `Initialize`. The slider shows 0 and both widgets go grey, same as now. If `MaxValue` is 0, the fraction stays 0 and the frame is white. The comment about avoiding division by zero still holds and stays with the check. A test should pin down all three cases: missing target, target without Health, and Health with a zero maximum. It should also pin down an ordinary case, and assert the slider value and both colours in each.

For example, a target with Health at 50 of 200 gives a slider value of 0.25 with a white background and label, before and after. A target that exists but has no Health stat keeps its previous label text, and shows slider 0 with a grey background and label, before and after. The only difference is that the colour is decided in one place and the stat is read once per frame.

@@ -81,30 +81,28 @@
 		}
 
 		var test = ClientObjectManager.Instance.GetDestructibleObjectById(targetId);
-		if (test != null && test.StatValues.ContainsKey("Health"))
+		bool hasHealth = test != null && test.StatValues.ContainsKey("Health");
+
+		float curPercent = 0;
+		if (hasHealth)
 		{
 			NameLabel.text = NGUIText.StripSymbols(test.DisplayName);
 
-			float curPercent = 0;
+			var health = test.StatValues["Health"];
 			// Only computes the fill fraction when the maximum is non-zero, avoiding division by
 			// zero.
-			if (test.StatValues["Health"].MaxValue != 0)
+			if (health.MaxValue != 0)
 			{
-				curPercent = (float)(test.StatValues["Health"].CurValue / test.StatValues["Health"].MaxValue);
+				curPercent = (float)(health.CurValue / health.MaxValue);
 			}
+		}
 
-			Slider.value = curPercent;
+		Slider.value = curPercent;
 
-			BGSprite.color = Color.white;
-			NameLabel.color = Color.white;
-		}
-		else
-		{
-			Slider.value = 0;
-
-			BGSprite.color = Color.gray;
-			NameLabel.color = Color.gray;
-		}
+		// White while the target and its Health stat are found, grey otherwise.
+		Color frameColor = hasHealth ? Color.white : Color.gray;
+		BGSprite.color = frameColor;
+		NameLabel.color = frameColor;
 	}
 
 	public void OnMouseDown()
